The application allows only one copy per machine, across all logon sessions. On a shared or terminal-server machine, one user's running copy stops every other user from starting theirs. Callers should be able to choose one copy per logon session instead, while the machine-wide behaviour stays the default.

`Run` builds the mutex name as "Global\{guid}". It takes `guid` from the assembly's GuidAttribute and opens the mutex with initial ownership. The Global prefix puts the mutex in the machine-wide namespace. When a second user logs on in another session and starts the program, `createdNew` comes back false. That instance then calls `SwitchToCurrentInstance`. Any window it finds there belongs to a different user, probably in another session, so nothing can usefully come forward. The second user simply gets no application. That is the right result for a true one-per-machine tool, but it is wrong for software that each user should run for themselves.

The namespace prefix is the only thing that decides the scope. The fix is to let the caller choose between "Global" and "Local" for that prefix. Nothing else in the ownership logic needs to change. I am adding a `Run(Form, bool perSession)` overload and keeping the existing `Run(Form)`, which forwards with `perSession` false. An optional parameter would also work, but it changes the compiled signature that existing binaries bind to. The plain overload leaves current calls untouched: `SingleApplication.Run(form)` still returns true for the first instance and false for a later one, exactly as now. A per-session mode should not have to read a setting from somewhere else, because the choice belongs to whoever starts the application.

For an assembly whose GUID is, say, 0a1b…, the name today is always "Global\{0a1b…}". With `perSession` true it becomes "Local\{0a1b…}". With false it stays "Global\{0a1b…}". The doubled braces in the format string still produce literal braces, and the prefix is now a format argument alongside the GUID. One edge worth noting: Global and Local names are separate kernel objects. If two builds of the program use different modes, they will not exclude each other. That follows from the choice and does not need guarding.

The comment next to the format call and the header comment's "per machine" claim both need updating to mention the session scope. A test should check that `Run(form, true)` returns true on first use and that a Local mutex with the GUID name exists while the form runs. It should also check that the one-argument `Run` still uses the Global name.

@@ -1,5 +1,6 @@
 /*
- * Keeps one copy of the application running per machine through a named mutex built from the
+ * Keeps one copy of the application running per machine, or per logon session when the caller
+ * asks for it, through a named mutex built from the
  * assembly's GUID. The first instance creates and owns the mutex, runs the main form while holding
  * it, and releases it when the form closes. A later instance finds the mutex taken, so it finds
  * the earlier process by executable path and brings its main window to the front.
@@ -18,12 +19,18 @@
     {
         public static bool Run(Form frmMain)
         {
+            return Run(frmMain, false);
+        }
+
+        public static bool Run(Form frmMain, bool perSession)
+        {
             // The assembly must carry a GuidAttribute, otherwise GetValue(0) throws on the empty
             // array.
             string guid = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value;
-            // The Global prefix makes the mutex visible across sessions; doubled braces give
-            // literal braces around the GUID.
-            var mutexId = string.Format("Global\\{{{0}}}", guid);
+            // The Global prefix makes the mutex visible across sessions, so one copy runs per
+            // machine; the Local prefix confines it to the current session, so each logon session
+            // gets its own copy. Doubled braces give literal braces around the GUID.
+            var mutexId = string.Format("{0}\\{{{1}}}", perSession ? "Local" : "Global", guid);
             bool createdNew = false;
             // createdNew is true only when this call created the mutex, and only then does this
             // instance own it.
